IsTopLayer only answers for a single OutlineSettings, although layers can also be counted for a whole IShape. Code that strokes a group layer by layer should be able to ask the same question about the whole shape, without repeating the index arithmetic itself.

The counting side of this helper works at two levels: TotalLineLayers takes an OutlineSettings, and there is another TotalLineLayers for an IShape that reports the largest count among the shapes it visits. The top-layer question exists only at the first level. Anyone holding a shape has to fetch the count and write the "minus one" comparison by hand, which is exactly the detail IsTopLayer is there to hide.

I want IsTopLayer to accept an IShape as well, built on the shape count and the same comparison. Asking each member's settings and combining the answers would be wrong, because members can have different numbers of layers. Take a group with one Solid outline (1 layer) and one three-item SimpleVariant outline (3 layers). For index 0 the settings version says true for the Solid member, yet two more layers are still to come in the group. The shape version compares with 3 - 1, so index 0 gives false and index 2 gives true. Today the only way to get that answer is to work it out from the count at the call site.

A shape with no stroked layers keeps the existing convention: the total is 0, so only -1 matches and index 0 gives false. The shape count is computed on every call, so a loop over many layers may still prefer to take TotalLineLayers once. That is acceptable for a convenience question like this.

ShapeDrawingHelper already calls IsTopLayer with a settings variable and should keep binding to the present method, whose body stays as it is. Only a bare null literal would become ambiguous, as it already is for TotalLineLayers. The header comment describes IsTopLayer, so it should mention both forms. A test should pin the mixed group at indexes 0 and 2, and a shape without an outline at -1 and 0.

@@ -1,7 +1,9 @@
 /*
  * Counts how many stroked line layers an outline draws, either from one OutlineSettings or as the
  * largest count over every shape that ShapeTraverse.ProcessShape hands to its callback. IsTopLayer
- * uses that count to tell whether an index counted from the bottom is the topmost layer.
+ * uses that count to tell whether an index counted from the bottom is the topmost layer, again
+ * either for one OutlineSettings or for a whole shape, where the member with the most layers
+ * decides which index is on top.
  */
 using valsaVia.Interface;
 
@@ -54,6 +56,16 @@
             return indexFromBottom == total - 1;
         }
 
+        public static bool IsTopLayer(IShape shape, int indexFromBottom)
+        {
+            int total = TotalLineLayers(shape);
+            // The member with the most layers decides. Example: in a group whose members have a
+            // Solid outline (1) and a three-item SimpleVariant outline (3) only index 2 is the top,
+            // although index 0 is already the top layer of the Solid member on its own.
+            // With 0 layers only -1 matches, as for a single outline.
+            return indexFromBottom == total - 1;
+        }
+
         public static int TotalLineLayers(IShape shape)
         {
             if (shape == null)
